Timers cannot be paused and picked up again later. Stopping a key keeps its elapsed time, but the next Run treats the key as not running, so it runs the before action again and restarts from zero. Code that drives Run every frame therefore cannot freeze a cycle, for example while a game or menu is paused, without losing its progress. We want single keys, and all timers at once, to be paused and resumed with elapsed time kept. While paused, Run should fire none of its actions. Existing Start, Stop and Reset behaviour must stay as it is.

Each key maps to a StopwatchTask that holds a Stopwatch and an Expires timeout. Run drives a three-phase cycle from the state of that Stopwatch alone. If IsRunning is false it calls before and then Start. If the watch is running and IsExpired, it calls Reset and then after. Otherwise it calls during. The only state Run consults is whether the Stopwatch is ticking and how far it has got.

That is where the gap comes from. The class already has a way to halt a timer without losing elapsed time: Stop calls Stopwatch.Stop, and its comment says the elapsed time is kept. But the same comment says what happens next. IsRunning becomes false, so the next Run takes the first branch, runs before, and Start zeroes the watch. A halted timer and a timer that was never started look the same to Run, so the kept elapsed time is thrown away on the next poll. No call freezes a cycle mid-way and continues it later.

The fix needs one extra piece of state per key, a paused flag on StopwatchTask. It records the difference between "stopped on purpose, will continue" and "not running, start fresh". I considered changing Stop itself so that Run resumes a stopped watch instead of restarting it. That would change what existing callers get. The Stop comment spells out that the next Run runs before, and code that relies on Stop to restart a cycle would quietly break. A separate Pause and Resume pair leaves Stop, Reset and Start exactly as they are and gives the new behaviour only to callers who ask for it.

Pause acts only on a running timer. If IsRunning is true it stops the Stopwatch and sets Paused. A key that was never started, or that is already stopped or reset, is left alone, so Pause cannot invent a paused state for a timer that has no cycle in progress. Resume acts only when IsPaused is true: it clears the flag and starts the Stopwatch again. Stopwatch.Start on a halted watch continues from its current elapsed time, so the timeout is measured against total running time excluding the pause. IsPaused returns false for unknown keys, the same way IsRunning does, so none of the three methods throws for a key that was never started.

Run needs one new check, placed before everything else. If the key is paused, Run returns without calling before, during or after. The check has to come first. A paused watch reports IsRunning as false, so without it Run would fall into the before branch and restart the timer, which is the very behaviour being fixed. Returning silently matches what "frozen" should mean for a caller that polls every frame. No phase advances and no action fires until Resume.

The flag also has to be cleared wherever the timer's life is restarted or ended from outside. Start clears Paused, so calling Start on a paused key restarts it fresh, as Start already does for a running key, and does not leave a stale flag on a ticking watch. Stop clears Paused too. Stopping a paused key then means what Stop means today: the next Run runs before and restarts. Its comment needs mending, because it currently says Stop "pauses" the timer, which becomes confusing once a real Pause exists. Reset clears Paused as well, since a zeroed timer has nothing to resume. Reset is also what Run calls on expiry, but a paused key never reaches that branch.

For the common case of pausing a whole game, I add PauseAll and ResumeAll. They walk _Stopwatchers.Values and apply the same rules per task: pause each running watch, resume each paused one. The loops only change properties on the task objects and never add or remove dictionary entries, so enumerating Values while doing so is safe. ResumeAll only touches tasks that were paused. Timers that were stopped or reset before the global pause stay stopped and do not start ticking by accident.

A worked example, with a 1 s timeout polled every 300 ms. Today the cycle goes like this. The call at 0 runs before and starts the timer, and the call at 300 runs during. If the caller calls Stop at 400, the call at 600 sees IsRunning false, runs before again and restarts from zero, and the 400 ms of progress is gone. With the new lines the caller calls Pause at 400 instead. The calls at 600 and 900 return without running anything, and the elapsed time stays at about 400. After Resume at 1000, the call at 1200 sees about 600 ms elapsed and runs during. The call at 1500 sees about 900 and runs during. The call at 1800 sees about 1200, which exceeds the 1000 ms timeout, so it resets and runs after.

A second case is Pause on a key that has never been used. IsRunning returns false because the key is not in the dictionary, so Pause does nothing and no entry is created. A following IsPaused returns false, and Run behaves as today, running before and starting the timer. IsExpired and GetTimeElapsed still need a started key, exactly as their comments say. While paused, both report a frozen value, which is what a caller drawing a progress bar would want.

Edge cases to keep in mind. Pausing twice is harmless, because the second call sees IsRunning false and does nothing. Resuming twice is harmless, because the second call sees IsPaused false. Calling Start on a paused key with a new timeout restarts it with that timeout and clears the pause. Clearing the singleton through the Instance setter drops all tasks, pause flags included, so that path needs no change.

The header comment at the top describes the class's behaviour. It gets a sentence on pausing, so that the summary of Run's cycle no longer implies that every non-running key starts over.

Tests should pin down several things. A paused key makes Run call none of the three actions. Resume continues from the kept elapsed time instead of zero. Pause on an unknown or stopped key leaves IsPaused false. Stop and Reset on a paused key send the next Run through before. Start on a paused key clears the flag. PauseAll followed by ResumeAll leaves previously stopped keys stopped. The existing polling sequence in the Run comment, 0 through 1500, should still produce the same phases when no pause is involved.

@@ -3,7 +3,9 @@
  * key's Stopwatch and records its timeout, and IsExpired compares elapsed milliseconds against
  * that timeout. Run drives a cycle across repeated calls: the first call runs before and starts
  * the timer, and later calls run during until the timeout passes. At that point the timer is reset
- * and after runs, so the next call begins again.
+ * and after runs, so the next call begins again. Pause freezes a running timer with its elapsed
+ * time kept; Run does nothing for a paused key, and Resume continues the cycle where it stopped.
+ * PauseAll and ResumeAll do the same for every timer at once.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,8 @@
             }
 
             _Stopwatchers[key].Expires = timeout;
+            // Starting always begins a fresh cycle, so any pause on this key is dropped.
+            _Stopwatchers[key].Paused = false;
             _Stopwatchers[key].Stopwatch.Start();
         }
 
@@ -52,9 +56,11 @@
         {
             if (_Stopwatchers.ContainsKey(key))
             {
-                // Stop pauses the timer and keeps its elapsed time. IsRunning becomes false, so
-                // the next Run runs before and Start zeroes the timer.
+                // Stop halts the timer and keeps its elapsed time, and unlike Pause it also ends
+                // any pause. IsRunning becomes false, so the next Run runs before and Start
+                // zeroes the timer.
                 _Stopwatchers[key].Stopwatch.Stop();
+                _Stopwatchers[key].Paused = false;
             }
         }
 
@@ -63,12 +69,65 @@
             if (_Stopwatchers.ContainsKey(key))
             {
                 _Stopwatchers[key].Stopwatch.Reset();
+                _Stopwatchers[key].Paused = false;
             }
         }
 
         public bool IsRunning(object key)
         {
             return _Stopwatchers.ContainsKey(key) ? _Stopwatchers[key].Stopwatch.IsRunning : false;
+        }
+
+        public bool IsPaused(object key)
+        {
+            return _Stopwatchers.ContainsKey(key) ? _Stopwatchers[key].Paused : false;
+        }
+
+        public void Pause(object key)
+        {
+            // Only a running timer can be paused. A paused timer keeps its elapsed time, and
+            // IsExpired and GetTimeElapsed see it frozen until Resume.
+            if (IsRunning(key))
+            {
+                _Stopwatchers[key].Stopwatch.Stop();
+                _Stopwatchers[key].Paused = true;
+            }
+        }
+
+        public void Resume(object key)
+        {
+            // Resuming continues from the kept elapsed time rather than from zero.
+            if (IsPaused(key))
+            {
+                _Stopwatchers[key].Paused = false;
+                _Stopwatchers[key].Stopwatch.Start();
+            }
+        }
+
+        public void PauseAll()
+        {
+            foreach (StopwatchTask task in _Stopwatchers.Values)
+            {
+                if (task.Stopwatch.IsRunning)
+                {
+                    task.Stopwatch.Stop();
+                    task.Paused = true;
+                }
+            }
+        }
+
+        public void ResumeAll()
+        {
+            // Timers that were stopped or reset before PauseAll are not paused, so they stay
+            // stopped here.
+            foreach (StopwatchTask task in _Stopwatchers.Values)
+            {
+                if (task.Paused)
+                {
+                    task.Paused = false;
+                    task.Stopwatch.Start();
+                }
+            }
         }
 
         public bool IsExpired(object key)
@@ -86,6 +145,13 @@
 
         public void Run(object key, TimeSpan timeout, Action before, Action during, Action after)
         {
+            if (IsPaused(key))
+            {
+                // A paused timer runs none of the actions. This check comes first because a
+                // paused Stopwatch is not running and would otherwise restart through before.
+                return;
+            }
+
             if (!IsRunning(key))
             {
                 if (before != null) before();
@@ -120,5 +186,6 @@
     {
         public Stopwatch Stopwatch { get; set; }
         public TimeSpan Expires { get; set; }
+        public bool Paused { get; set; }
     }
 }
